Every call to ApplyDamage on the submarine takes health off at once, with no grace period between hits. A hazard that reports damage on each physics step while it overlaps the submarine, or several colliders of one obstacle touching it together, can drain the whole health bar in a fraction of a second. Designers need an optional short invulnerability window after a hit, set per submarine in the inspector, during which further damage is ignored. With the window left at zero, every hit should count exactly as it does today. Other scripts should be able to ask whether the window is running, for example to flash the hull.

Today ApplyDamage has two outcomes. If GameConstants.levelFailed or GameConstants.levelComplete is set it does nothing. Otherwise it subtracts the damage from healthLeft, clamps at zero, and hands normalizeHealth() to GamePlayManager.instance.ConsumeSubmarineHealth. Nothing records when the last hit happened, so the rate at which health drops depends entirely on how often callers invoke the method. The controller already uses OnTriggerStay for the range check, which re-fires on every physics step. A damage source written the same way would call ApplyDamage once per step, and health would fall at that step rate rather than once per contact.

I want a third outcome: a hit that arrives too soon after the previous accepted hit is dropped. That needs a public float damageCooldown in seconds, so it shows in the inspector next to the health fields, and a private lastDamageTime. I initialise lastDamageTime to float.NegativeInfinity at the field declaration, not in Start. That way a hit arriving before Start runs is not blocked by a default of 0 when Time.time is still small. Time.time minus negative infinity is positive infinity, and that is never below any cooldown.

Where should the check go? The caller could throttle itself, but then every hazard script would repeat the same timing logic, and the submarine is the one thing that knows its own health. So the check belongs in ApplyDamage. I also expose it as a public IsInvulnerable() method, so UI or effects can ask the same question the damage path asks. It returns Time.time - lastDamageTime < damageCooldown. With damageCooldown at its default of 0 this can never be true, because Time.time does not go backwards. That keeps current behaviour intact for existing scenes and for the setup code that only fills totalHealth and the speeds. A negative cooldown also disables the window, which is the least surprising reading.

The order of the branches matters. The level-over check stays first and unchanged. The invulnerability check follows it as an else-if with an explanatory comment, matching the empty-branch style the method already uses. The existing subtraction, clamp and report follow in the final else. A dropped hit does not call ConsumeSubmarineHealth, because health did not change, so there is nothing new to report.

Edge cases. Only a hit with positive damage starts the window. A zero call, or a negative one, which currently acts as healing because there is no upper clamp, should not make the submarine untouchable. The window also does not extend while hits are being dropped. lastDamageTime only moves on an accepted hit, so constant contact still lands one hit per cooldown period instead of locking damage out forever. With a cooldown of 0, two calls in the same frame both land, since a difference of 0 is not less than 0. That again matches today.

A worked example, with totalHealth 100 and 25 damage per hit arriving at t = 10.0, 10.2 and 10.6. Under the present code health goes 100, 75, 50, 25, and ConsumeSubmarineHealth receives 0.75, 0.5 and 0.25. With damageCooldown set to 0.5 the first hit lands (75, reported 0.75) and opens the window until 10.5. The hit at 10.2 is dropped with health still 75 and no report. The hit at 10.6 lands (50, reported 0.5). With damageCooldown left at 0 the sequence is identical to the present one.

The header comment says each hit is passed to GamePlayManager as a fraction. That stops being strictly true once hits can be dropped, so I reword it to mention the optional window. No other member changes. healthLeft, totalHealth, normalizeHealth and the static isInRange keep their names and meaning. The code that sets totalHealth from outside keeps working.

A test should pin down three things. With the default cooldown, back-to-back ApplyDamage calls each reduce health. With a positive cooldown, a second call inside the window leaves healthLeft unchanged and IsInvulnerable() reports true. After the window has elapsed the next hit lands again. A further case should confirm that a zero-damage call does not make IsInvulnerable() true.

@@ -3,8 +3,9 @@
  * direction flags, then moves and turns Movable from those flags. It also checks whether Movable
  * is below a fixed depth, and that check gates forward, back and turning movement and the shark
  * animator. A static isInRange flag, set by trigger callbacks, decides whether the rocket button
- * animates. Health starts from totalHealth at the current level, and each hit is passed to
- * GamePlayManager as a 0–1 fraction.
+ * animates. Health starts from totalHealth at the current level, and each accepted hit is passed
+ * to GamePlayManager as a 0–1 fraction. An optional damageCooldown ignores further hits for a
+ * short time after each one.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float healthLeft;
     public float[] totalHealth;
     int crntLvl;
+
+    /// <summary>
+    /// Seconds after an accepted hit during which further damage is ignored. Zero keeps every hit.
+    /// </summary>
+    public float damageCooldown = 0f;
+    private float lastDamageTime = float.NegativeInfinity;
 
     public Transform _Shark;
 
@@ -329,9 +336,19 @@
         {
 
         }
+        else if (IsInvulnerable())
+        {
+            // Still inside the window opened by the last accepted hit, so this one is dropped.
+        }
         else
         {
             healthLeft -= damage;
+
+            // Only real damage opens the window, so zero or negative calls never block later hits.
+            if (damage > 0)
+            {
+                lastDamageTime = Time.time;
+            }
 
             
             // Clamped at zero, so 10 health minus 25 damage leaves 0 and the reported fraction
@@ -353,4 +370,13 @@
     {
         return healthLeft / totalHealth[crntLvl];
     }
+
+    /// <summary>
+    /// True while the cooldown from the last accepted hit is still running; always false when
+    /// damageCooldown is zero or less.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time - lastDamageTime < damageCooldown;
+    }
 }
